The ribbon XML test claims to check every callback, but it skips any callback attribute it does not know, so a misspelled screentip handler passes unseen while a correct one is reported as unbound. It also expects the wrong parameters in places: toggle buttons, check boxes, drop-downs and galleries are held to a plain button's onAction, and a repurposed command's other callbacks are held to its onAction's. Make the test judge every callback attribute by what Office really passes for that element, fail on any it does not recognise, and say which control and attribute is at fault.

The test reads the ribbon XML, looks up the method each callback attribute names, and compares its signature with a table. Its worth lies in catching what the compiler cannot: Office binds these methods by name at run time, so a wrong name or parameter list only shows up as a dead control. That makes a gap in the table more than cosmetic, because a gap here looks like a pass.

The first gap is the filter on the loop. It keeps only attributes whose name is a key in Callbacks, and the comment above the table says openly that the others are not checked. The table knows seven names: onLoad, loadImage, onAction, getEnabled, getVisible, getLabel and getImage. Office has many more, such as getScreentip, getPressed, getItemCount and onChange, and each of those is passed over in silence.

Take a button with getScreentip="GetOpenTip" where the ribbon class has no such method. Under the present lines the attribute never enters the loop body, so the missing method goes unnoticed. Now suppose the method does exist, public, returning string and taking an IRibbonControl. The attribute is still skipped, so the name never reaches bound, and the reverse check at the end finds GetOpenTip among the candidates and fails as if nothing in the XML named it. The broken binding passes and the sound one fails, which is exactly backwards.

The second fault is in how parameters are swapped for command elements. The condition looks only at the element name, so it replaces the parameters of every listed attribute on a command, although the comment speaks of onAction alone. With getEnabled="GetCopyEnabled" on a command and a handler bool GetCopyEnabled(IRibbonControl), the present lines expect IRibbonControl and a by-ref bool, and the comparison fails on a correct handler. With the swap limited to onAction, the expected list is just IRibbonControl and the handler passes.

The third is that onAction varies by control in more ways than that one. A toggle button or check box also passes its pressed state as a bool, and a drop-down or gallery passes the selected id and index as a string and an int. Today all four are held to the single-parameter form, so the test would approve a handler Office cannot call properly and refuse the right one. I put these shapes in a small table keyed by element name, ActionParameters, and move the command shape into it, so there is one place that answers what an onAction receives.

I considered only adding rows to Callbacks. That fixes today's known names but leaves the silent skip for whichever name is still absent, and that silence is the real weakness. So the filter has to recognise a callback by its form instead of by its presence in the table. In ribbon XML the callback attributes begin with get or on, with loadImage as the exception, and loadImage is already a key. IsCallback therefore accepts anything in the table plus anything with either prefix, compared ordinally, and an attribute with no entry then fails with its own message.

Accepting table keys as well as prefixes also means that every attribute checked today remains checked. Namespace declarations are the one trap, since XElement.Attributes returns them too and a prefix could happen to start with those letters. I exclude them explicitly, because their value is a URI and never a method name.

I add the common callbacks with the signatures Office documents: strings for the text ones, bools for getPressed, getShowLabel and getShowImage, an int for counts and the selected index, and an extra int index for the per-item ones. onChange takes the control and the new text. getSize stays out on purpose: a handler can reasonably return either the Office enum or a plain int, and I would rather settle that when a ribbon first uses it. Until then the test stops and names it, which is the behaviour I want for any name I have not covered.

Once more attributes are judged, the failure text matters more. Comparing two types with Assert.Equal reports the types but not the callback, and the reader has to hunt for which of several string callbacks is wrong. I replace the two comparisons with one condition that demands the same return type and the same parameter sequence, and a message giving the attribute, the element, its id if it has one, and both signatures. The strictness is unchanged: types are still compared as types, and the text is only for display.

The id lookup tries id, then idMso, then idQ, since a repurposed command carries idMso and an element such as the root may carry none. In that last case the message simply gives no id after the element name. By-ref parameters print with a trailing ampersand, which is enough to tell a ref bool from a bool.

The reverse check needs no change of its own. It compares candidate method names with bound, and bound now receives every callback attribute that passes, so its comment that Except leaves the candidates no attribute names becomes true for screentips and the rest as well. A public handler left out of the XML is still reported by name.

The risk is that the current ribbon already uses something that becomes newly checked. If it bound an unlisted attribute to a public method whose first parameter is an IRibbonControl and which no listed attribute names, the reverse check would already fail, so that is probably not the case. An unlisted attribute naming a missing or non-public method would fail now, and that would be a real fault coming to light. It still has to be confirmed by running the test against the actual XML. The two comments that describe the old skipping and the command swap have to change along with the code.

@@ -2,8 +2,9 @@
  * Checks that the Excel add-in starts under the host and that its ribbon XML and ribbon class fit
  * together. The first test opens the pane from the ribbon, exchanges a PING with the page and
  * closes the document. The second parses the ribbon XML and looks up each callback attribute's
- * method on GalriMexRibbon by reflection. It compares that method's signature with the Callbacks
- * table, then checks the other way that every public ribbon callback is bound by some attribute.
+ * method on GalriMexRibbon by reflection. It compares that method's signature with the one Office
+ * calls for that attribute on that element and fails on a callback attribute it does not know. It
+ * then checks the other way that every public ribbon callback is bound by some attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// <summary>Return type and parameters Office calls each ribbon XML callback attribute with.</summary>
         private static readonly Dictionary<string, (Type Returns, Type[] Parameters)> Callbacks = new Dictionary<string, (Type, Type[])>
         {
-            // Keys are ribbon XML attribute names; attributes not listed here are not checked, and
-            // the parameters for an onAction on a command element are replaced in the loop below.
+            // Keys are ribbon XML attribute names; a callback attribute not listed here fails the
+            // test. ActionParameters replaces the parameters of onAction on the elements it lists.
             ["onLoad"] = (typeof(void), new[] { typeof(IRibbonUI) }),
             ["loadImage"] = (typeof(object), new[] { typeof(string) }),
             ["onAction"] = (typeof(void), new[] { typeof(IRibbonControl) }),
@@ -32,6 +33,36 @@
             ["getVisible"] = (typeof(bool), new[] { typeof(IRibbonControl) }),
             ["getLabel"] = (typeof(string), new[] { typeof(IRibbonControl) }),
             ["getImage"] = (typeof(object), new[] { typeof(IRibbonControl) }),
+            ["getScreentip"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getSupertip"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getDescription"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getKeytip"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getTitle"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getContent"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getText"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getShowLabel"] = (typeof(bool), new[] { typeof(IRibbonControl) }),
+            ["getShowImage"] = (typeof(bool), new[] { typeof(IRibbonControl) }),
+            ["getPressed"] = (typeof(bool), new[] { typeof(IRibbonControl) }),
+            ["getItemCount"] = (typeof(int), new[] { typeof(IRibbonControl) }),
+            ["getItemID"] = (typeof(string), new[] { typeof(IRibbonControl), typeof(int) }),
+            ["getItemLabel"] = (typeof(string), new[] { typeof(IRibbonControl), typeof(int) }),
+            ["getItemImage"] = (typeof(object), new[] { typeof(IRibbonControl), typeof(int) }),
+            ["getSelectedItemID"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+            ["getSelectedItemIndex"] = (typeof(int), new[] { typeof(IRibbonControl) }),
+            ["onChange"] = (typeof(void), new[] { typeof(IRibbonControl), typeof(string) }),
+        };
+
+        /// <summary>Parameters of onAction on the elements where Office passes more than the control.</summary>
+        private static readonly Dictionary<string, Type[]> ActionParameters = new Dictionary<string, Type[]>
+        {
+            // A repurposed built-in command's onAction also gets cancelDefault.
+            ["command"] = new[] { typeof(IRibbonControl), typeof(bool).MakeByRefType() },
+            // The pressed state.
+            ["toggleButton"] = new[] { typeof(IRibbonControl), typeof(bool) },
+            ["checkBox"] = new[] { typeof(IRibbonControl), typeof(bool) },
+            // The selected item's id and index.
+            ["dropDown"] = new[] { typeof(IRibbonControl), typeof(string), typeof(int) },
+            ["gallery"] = new[] { typeof(IRibbonControl), typeof(string), typeof(int) },
         };
 
         [Fact]
@@ -71,20 +102,24 @@
                 // checked too.
                 foreach (XElement element in xml.Descendants())
                 {
-                    foreach (XAttribute attribute in element.Attributes().Where(a => Callbacks.ContainsKey(a.Name.LocalName)))
+                    foreach (XAttribute attribute in element.Attributes().Where(IsCallback))
                     {
-                        var (returns, parameters) = Callbacks[attribute.Name.LocalName];
-                        // A repurposed built-in command's onAction also gets cancelDefault.
-                        if (element.Name.LocalName == "command") parameters = new[] { typeof(IRibbonControl), typeof(bool).MakeByRefType() };
+                        string name = attribute.Name.LocalName;
+                        string place = Place(attribute);
+                        Assert.True(Callbacks.ContainsKey(name), place + ": Callbacks has no signature for " + name);
+                        var (returns, parameters) = Callbacks[name];
+                        // Only onAction varies with the element; its other callbacks do not.
+                        if (name == "onAction" && ActionParameters.TryGetValue(element.Name.LocalName, out Type[] forElement)) parameters = forElement;
                         // GetMethod by name alone finds only public methods and throws
                         // AmbiguousMatchException for an overloaded name, so each callback name
                         // must be one public method.
                         MethodInfo method = typeof(GalriMexRibbon).GetMethod(attribute.Value);
-                        Assert.True(method != null, attribute.Value + " is not a method of GalriMexRibbon");
-                        Assert.Equal(returns, method.ReturnType);
+                        Assert.True(method != null, place + ": " + attribute.Value + " is not a method of GalriMexRibbon");
                         // A ref bool parameter reports the by-ref type, which is why the command
-                        // case builds it with MakeByRefType.
-                        Assert.Equal(parameters, method.GetParameters().Select(p => p.ParameterType));
+                        // entry of ActionParameters builds it with MakeByRefType.
+                        Type[] actual = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                        Assert.True(method.ReturnType == returns && actual.SequenceEqual(parameters),
+                            place + ": expected " + Describe(returns, parameters) + ", found " + Describe(method.ReturnType, actual));
                         // bound holds names, so a method named by several attributes counts once.
                         bound.Add(attribute.Value);
                     }
@@ -100,5 +135,26 @@
                 Assert.Empty(callbacks.Select(m => m.Name).Except(bound));
             }
         }
+
+        /// <summary>Whether the attribute names a method: those in Callbacks and any other get or on attribute.</summary>
+        private static bool IsCallback(XAttribute attribute)
+        {
+            string name = attribute.Name.LocalName;
+            return !attribute.IsNamespaceDeclaration
+                && (Callbacks.ContainsKey(name) || name.StartsWith("get", StringComparison.Ordinal) || name.StartsWith("on", StringComparison.Ordinal));
+        }
+
+        /// <summary>The attribute and the element it stands on, with the element's id if it has one.</summary>
+        private static string Place(XAttribute attribute)
+        {
+            XElement element = attribute.Parent;
+            XAttribute id = element.Attribute("id") ?? element.Attribute("idMso") ?? element.Attribute("idQ");
+            return attribute + " on " + element.Name.LocalName + (id == null ? "" : " " + id.Value);
+        }
+
+        private static string Describe(Type returns, Type[] parameters)
+        {
+            return returns.Name + " (" + string.Join(", ", parameters.Select(p => p.Name)) + ")";
+        }
     }
 }
